A bouncing body never comes to rest by itself. Every contact with the floor throws it back up, and no clip against the floor gives it support until some outside code switches bouncing off. Let an owner say how many floor bounces a body gets before it lands and stops bouncing altogether. Hits on walls and ceilings must not use up that allowance. Owners should be able to read the bounces so far and whether the body has landed, and to start over for reuse. A negative allowance is refused. Bodies without an allowance must behave exactly as today.

Bounces is a plain on/off field. When it is true, each of the four edges in ClipToEdge calls Bounce for its axis and skips the velocity bounding. Further down, the condition that sets doHalt for the gravity edge begins with !Bounces, so a bouncing body fails it. The field's own comment says the same: a clip on the gravity edge no longer halts the body or sets its support.

The consequence is that a bouncing body has no ending. Contact with the floor number one and contact number fifty take the same path, because nothing in that path remembers that earlier contacts happened. To let the body lie down, its owner has to detect the contacts itself and set Bounces to false at the right moment. Debris sets DynamicBody.Bounces to true, and debris is the natural case for something that should hop a few times and then lie still.

The need is a rule that belongs to the body, since the body decides at each clip whether to bounce or to land. I want an optional limit on floor bounces, FloorBounceLimit, as a nullable int. Null is the default and means no limit. Zero means the body lands on its first floor contact, which is a sensible reading of zero and the reason I prefer null over zero as the "unlimited" value.

The other obvious rule is a speed threshold: land when the impact is slow enough. I decide against it. It would have to be measured relative to the wall, because the non-bouncing branches already bound velocity by the wall's own velocity, and a good threshold would depend on gravity and on how much speed Bounce keeps, which probably varies with tuning. A count needs only the edge, the gravity direction and Bounces, all of which are already at hand in ClipToEdge.

What counts as a floor bounce has to match what counts as landing. The present landing condition asks for AffectedByGravity and GravityDirection == myEdge, so I put exactly that pair into a small IsGravityEdge helper and use it for both. With gravity pointing up, the ceiling is then the floor for counting as well as for landing. A body that gravity does not affect has no such edge, so its limit is never consumed and it keeps bouncing, which is right because there is nothing for it to rest on.

The decision itself goes into WillBounceOff, and ClipToEdge asks it once per clip. Asking once matters: the switch chooses between bouncing and bounding velocity, and the later condition chooses whether to halt. If those two read the state separately, with the count changing in between, a clip could bounce and land at the same time. I take the answer after the BeforeClip handlers have run, because today Bounces is also read after them, and Player subscribes to that event. A handler that changes Bounces there still affects the same clip.

Take a limit of 2 and a body falling on a floor whose top is at sub-pixel 3200, with a half height of 160 and a provider offset of 0. On every contact the local Y becomes 3040, today and afterwards. Today the first, second, third and every later contact calls Bounce(MovementAxis.Vertical), and the gravity-edge condition is false each time. With the limit, the first contact sees count 0, bounces and leaves 1; the second sees 1, bounces and leaves 2; the third finds that 2 < 2 is false, so it bounds the vertical velocity and sets doHalt to true.

Now let the same body hit a wall on its right between the second and third floor contacts. Right is not the gravity edge, so WillBounceOff returns true and the body bounces horizontally although its floor allowance is spent, and the count stays 2. Stopping dead against a wall in mid-air would look wrong, so the allowance governs only the floor until the body has actually landed.

After landing the rule changes. HasFinishedBouncing becomes true and from then on WillBounceOff returns false for every edge, so the body acts like one with Bounces off. Otherwise a piece that slides along the floor after landing would still spring back from the next wall, and a later floor contact would need separate treatment. It also means that if the floor vanishes and the body falls again, it lands flat on the next one. I accept that as the simple meaning of "finished"; an owner that wants more hops can start over.

Starting over needs its own call, since actors such as debris are probably reused rather than built anew each time. RestartFloorBounces clears the count and the finished state, and assigning FloorBounceLimit does the same, so a body set up again with its limit begins fresh. I considered making the assignment of Bounces do this, but it is a public field and setting true over true would then have a hidden effect. The restart does not launch a resting body; it only affects the clips that follow, and the comment should say so.

The limit setter rejects negative values with ArgumentOutOfRangeException. A negative limit would otherwise behave just like zero, since no count is below it, and that would hide a mistake in the owner's arithmetic. The comparison value < 0 is false for null on a nullable int, so clearing the limit passes without a special case.

I also thought about a dedicated event for the moment of landing. Owners can already hook AfterClip, as Scarab does, and the finished flag is set in the halting decision, which should come before that event is raised. A handler can therefore read HasFinishedBouncing there, and FloorBounceCount lets it, for instance, soften a sound with each hop. A second event would say the same thing twice, so I leave it out.

For existing callers nothing should move. With no limit assigned, HasFinishedBouncing stays false, and WillBounceOff returns whatever Bounces says, so both the switch and the gravity-edge condition get the same answers as before. The wall zoomer branch keeps its place as the else case, so a bouncing zoomer still reaches doHalt through it. One thing to watch is two floor pieces clipped in a single pass: each would count as a bounce. The first clip already places the body flush on the floor, so the second probably does not overlap, but that depends on the collision service and is worth checking.

Tests should pin down the sequence for a limit of 2: two bounces with the count at 1 and 2 and no support, then a third contact that leaves the body supported and finished with the count still 2. Beside that belong a limit of zero landing at once, a wall hit that bounces without changing the count, a wall hit after landing that no longer bounces, a restart that allows the full number again, and a negative limit that throws. The most important one is a bouncing body with no limit, which must still be unsupported and unfinished after many floor contacts.

@@ -26,9 +26,11 @@
         public ZoomerTypes ZoomerType = ZoomerTypes.Ground;
         /// <summary>
         /// When true, ClipToEdge calls Bounce instead of bounding velocity, and a clip on the
-        /// gravity edge no longer halts the body or sets its support.
+        /// gravity edge no longer halts the body or sets its support. With a FloorBounceLimit this
+        /// holds only until the allowed floor bounces are used up and the body lands.
         /// </summary>
         public bool Bounces = false;
+        private int? _floorBounceLimit;
         private KinematicBody _supportingBody;
 
         /// <summary>
@@ -100,6 +102,81 @@
         public bool ClippingEnabled
         {
             get { return !SuspendClipping && !AlwaysIgnoreClipping; }
+        }
+
+        /// <summary>
+        /// How many times a body with Bounces set may bounce off the edge gravity pulls it towards
+        /// before it lands there instead. Null, the default, means it bounces without end, and
+        /// zero makes it land on the first contact. Assigning any value restarts the count.
+        /// </summary>
+        public int? FloorBounceLimit
+        {
+            get { return _floorBounceLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The floor bounce limit cannot be negative.");
+                }
+                _floorBounceLimit = value;
+                RestartFloorBounces();
+            }
+        }
+
+        /// <summary>
+        /// Bounces off the gravity edge since the last restart. Bounces off any other edge are not
+        /// counted, and neither is the contact on which the body lands.
+        /// </summary>
+        public int FloorBounceCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once the body has landed because its floor bounces were used up. From then on it
+        /// clips against every edge as if Bounces were false, until the count is restarted.
+        /// </summary>
+        public bool HasFinishedBouncing
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gives the body its full number of floor bounces again, for example when it is reused.
+        /// Only later clips are affected; a body at rest is not thrown back into the air.
+        /// </summary>
+        public void RestartFloorBounces()
+        {
+            FloorBounceCount = 0;
+            HasFinishedBouncing = false;
+        }
+
+        /// <summary>
+        /// The gravity edge is the one the body can land on. A body that gravity does not affect
+        /// has none, so its floor bounces are never used up.
+        /// </summary>
+        private bool IsGravityEdge(Directions edge)
+        {
+            return AffectedByGravity && GravityDirection == edge;
+        }
+
+        /// <summary>
+        /// Decides whether a clip on the given edge bounces. The limit applies to the gravity edge
+        /// alone, so a body in the air still bounces off walls after its last floor bounce.
+        /// </summary>
+        private bool WillBounceOff(Directions edge)
+        {
+            if (!Bounces || HasFinishedBouncing)
+            {
+                return false;
+            }
+            if (FloorBounceLimit == null || !IsGravityEdge(edge))
+            {
+                return true;
+            }
+            return FloorBounceCount < FloorBounceLimit.Value;
         }
 
         /// <summary>
@@ -363,12 +440,16 @@
                 BeforeClip(this, wall, myEdge);
             }
 
+            // Decided after BeforeClip, so its handlers can still change the bounce settings, and
+            // only once, so the velocity change and the landing below always agree.
+            bool willBounce = WillBounceOff(myEdge);
+
             switch (myEdge)
             {
                 case Directions.Left:
                     // move our left up to the wall's right
                     XSubPixelLocal = (wall.RightSubPixel + HalfWidthSubpixel) - OffsetProvider.XSubPixelLocal;
-                    if (Bounces)
+                    if (willBounce)
                         Bounce(MovementAxis.Horizontal);
                     else
                     {
@@ -381,7 +462,7 @@
                 case Directions.Right:
                     // move your right to the wall's left
                     XSubPixelLocal = (wall.LeftSubPixel - HalfWidthSubpixel) - OffsetProvider.XSubPixelLocal;
-                    if (Bounces)
+                    if (willBounce)
                         Bounce(MovementAxis.Horizontal);
                     else
                     {
@@ -392,7 +473,7 @@
                 case Directions.Up:
                     // move your top to the wall's bottom
                     YSubPixelLocal = (wall.BottomSubPixel + HalfHeightSubpixel) - OffsetProvider.YSubPixelLocal;
-                    if (Bounces)
+                    if (willBounce)
                         Bounce(MovementAxis.Vertical);
                     else
                     {
@@ -403,7 +484,7 @@
                 case Directions.Down:
                     // move your bottom to the wall's top
                     YSubPixelLocal = (wall.TopSubPixel - HalfHeightSubpixel) - OffsetProvider.YSubPixelLocal;
-                    if (Bounces)
+                    if (willBounce)
                         Bounce(MovementAxis.Vertical);
                     else
                     {
@@ -424,9 +505,21 @@
             // for any edge when the body is a wall zoomer.
             bool doHalt = false;
 
+            if (willBounce && IsGravityEdge(myEdge))
+            {
+                // The bounce that reaches the limit still happens; the next floor contact lands.
+                FloorBounceCount++;
+            }
+
             // Kill mIy if clipping to an edge that is the same as our GravityDirection
-            if (!Bounces && AffectedByGravity && GravityDirection == myEdge)
-            {
+            if (!willBounce && IsGravityEdge(myEdge))
+            {
+                // With Bounces still set, the only reason not to bounce here is that the floor
+                // bounces are used up, so this contact is the landing.
+                if (Bounces)
+                {
+                    HasFinishedBouncing = true;
+                }
                 doHalt = true;
             }
             // Kill mIy if clipping to a wall or the ceiling
